A joint builder takes up to four profiles, but each one goes into its own numbered slot and the profile count is a separate number that nothing keeps in step. Code that fills three slots and forgets the count leaves a builder that contradicts itself.

Let callers read and assign the profiles in use as one ordered list, with the count following on assignment. A list that is missing, too long or has an unusable entry should be refused before anything changes. Slots beyond the list keep their content. Individual slots and the count must keep working as today.

The builder describes its profiles in two places that know nothing of each other. There are four profile slots, and there is ProfilesSize, which its own comment says is stored in its own integer feature with nothing in the class tying it to how many slots are set. The setter confirms this: it copies the given value into ProfilesSizeProperty and does nothing else. Whoever fills the slots therefore has to remember the count as well.

A concrete case shows the cost. Suppose ProfilesSize is 2 and a caller now wants a joint of three profiles a, b and c. Assigning the three slots and forgetting the count leaves ProfilesSize at 2, so the third profile sits in its slot while the count says it is not in use. The native side probably goes by the count and would then ignore c, though that still has to be checked against the native code. Either way, the managed object contradicts itself and nothing reports it.

The second awkwardness is that the slots have no order a loop can use. They are separate named members, so code holding a list of profiles needs a branch per slot, and code wanting the profiles back has to combine the count with the right names. Both jobs belong in the class that knows which slots exist.

I want a single Profiles property that carries the list. The header comment says each typed property reads or writes through its cached feature, so a property fits the class better than a pair of methods. Reading returns the first ProfilesSize slots in order. Assigning fills the slots from the first one on and then sets ProfilesSize to the length of the list. With a, b and c assigned, the count becomes 3 without the caller mentioning it, and reading gives the same three positions back.

One alternative is to make the count follow the individual slot setters. I reject that because it changes what existing code gets: a caller who sets the count first and the slots afterwards could see the count move underneath it. It is also unclear what the count should be when only the third slot is filled. Another is to turn ProfilesSize into a computed value, but it is a stored feature with a public setter, and callers may rely on writing it. Adding a list next to both leaves those paths alone.

To loop over the slots I need the cached features in order. A private array, ProfileProperties, built at the end of the constructor from the four slot properties, does that without looking any feature up twice. The public constant ProfileSlotCount gives the limit a name, and using it as the array size means the compiler refuses an initialiser with a different number of entries. The constant is public because a caller with a list of unknown length has good reason to ask for the limit.

The order of work in the setter matters. The list can be null, it can be too long, and any entry can be null or of a type that is not an IEntity, which is what the slot features store. If I converted and wrote entry by entry, a bad third profile would leave two new slots beside an old count. So I convert everything into an IEntity array first, throw if an entry fails, and only then write. A refused list therefore leaves both the slots and the count untouched.

For a list of five profiles the result is an ArgumentException whose message begins "A joint takes at most 4 profiles, but 5 were given." Today there is no operation that accepts five profiles at all, so no present caller meets this exception. A null list gives ArgumentNullException, and a null in the middle gives an ArgumentException naming its index. An empty list is legitimate and sets the count to 0.

Converting first has another benefit. A caller can reorder profiles by assigning a list made from the builder's own current ones, because every entity is taken from the list before the first slot is overwritten. The count is written last, so when the list grows, the count never covers a slot that has not been filled yet.

I have to decide what happens to slots behind a shorter list. Clearing them would mean writing null into the entity features, and whether the binding accepts null there is something I would need to check first. Leaving them as they are is safe to promise, since the count no longer covers them. The price is that raising ProfilesSize by hand later brings an old profile back into use, so the documentation of the new property says plainly that these slots keep what they hold.

Reading has an edge case of its own. ProfilesSize can be set to any Int64, so it may be 7 or -1 while only four slots exist. Quietly returning four entries for 7 would hide exactly the kind of contradiction this work is about, so the getter throws InvalidOperationException with the stored value in the message. ProfilesSize itself still accepts and returns such numbers. Within the valid range, a slot whose content is not an IProfileData appears as null in the list, which keeps the positions aligned with the slots.

The returned list is a fresh array on each read, so later changes to the builder do not alter a list somebody already holds. I expose it as IReadOnlyList, because writing into the result would not reach the builder and the type should suggest as much. That needs System.Collections.Generic among the imports. Accepting the same type on assignment lets callers pass an array or a List directly.

Existing use stays valid. ModelingKernel creates the builder with the parameterless constructor, and that call needs no change. It probably hands the object on through an interface, in which case its callers would need the concrete type to reach the list until the interface offers it too. That is a separate decision in another place, and I leave it out. The comment on ProfilesSize does have to change, because its claim that nothing ties the count to the slots is no longer true, and the header should mention the list.

Tests should pin down the pairing first: assign three profiles, then expect ProfilesSize to be 3 and the first three slots to hold them in order. Next, assign one profile after three and expect a count of 1 with the second and third slots unchanged. Then assign five profiles, and separately a list with a null in it, and expect an exception with the count and slots as before. Finally, set ProfilesSize to 7 and expect reading the list to throw, while ProfilesSize still returns 7.

@@ -2,10 +2,12 @@
  * Wraps a native joint-builder object as a managed PatternBuilder with four profile slots plus a
  * profile count, a position, fillet values and a shape. A handle from the native Instantiate
  * export, or one passed in, is upcast for the base and also kept raw. The constructor caches every
- * named feature once, and each typed property reads or writes through its cached feature. A static
- * constructor registers the factory by type name.
+ * named feature once, and each typed property reads or writes through its cached feature. Profiles
+ * covers the profile slots and the profile count together as one ordered list. A static constructor
+ * registers the factory by type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -86,13 +88,88 @@
     }
     
     /// <summary>
-    /// Stored in its own integer feature; nothing in this class ties it to how many of the four
-    /// profile slots are set.
+    /// Stored in its own integer feature. Assigning Profiles sets it to the number of profiles
+    /// given; assigning one of the four profile slots directly leaves it as it is.
     /// </summary>
     public Int64 ProfilesSize
     {
       get { return ProfilesSizeProperty.Value; }
       set { ProfilesSizeProperty.Value = value; }
+    }
+    
+    /// <summary>
+    /// Number of profile slots, Profile0 to Profile3, and so the most profiles a joint can take.
+    /// </summary>
+    public const int ProfileSlotCount = 4;
+    
+    /// <summary>
+    /// The profiles in use, in slot order: the first ProfilesSize slots, starting at Profile0.
+    /// Reading returns a new list each time; an entry is null if its slot holds no profile.
+    /// Assigning fills the slots from Profile0 on and sets ProfilesSize to the length of the list.
+    /// Slots behind the last given profile keep what they hold, but ProfilesSize no longer covers
+    /// them.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The assigned list is longer than ProfileSlotCount, or an entry is null or not an entity.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// On reading, ProfilesSize is negative or larger than ProfileSlotCount.
+    /// </exception>
+    public IReadOnlyList<IProfileData> Profiles
+    {
+      get
+      {
+        Int64 size = ProfilesSize;
+        
+        if (size < 0 || size > ProfileSlotCount)
+        {
+          throw new InvalidOperationException($"ProfilesSize is {size}, but must lie between 0 and {ProfileSlotCount}.");
+        }
+        
+        var profiles = new IProfileData[size];
+        
+        for (int index = 0; index < profiles.Length; ++index)
+        {
+          profiles[index] = ProfileProperties[index].Value as IProfileData;
+        }
+        
+        return profiles;
+      }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value));
+        }
+        
+        if (value.Count > ProfileSlotCount)
+        {
+          throw new ArgumentException($"A joint takes at most {ProfileSlotCount} profiles, but {value.Count} were given.", nameof(value));
+        }
+        
+        // All entries are converted before the first slot is written, so a refused list leaves the
+        // slots and the count untouched.
+        var entities = new IEntity[value.Count];
+        
+        for (int index = 0; index < entities.Length; ++index)
+        {
+          entities[index] = value[index] as IEntity;
+          
+          if (entities[index] == null)
+          {
+            throw new ArgumentException($"The profile at index {index} is null or not an entity.", nameof(value));
+          }
+        }
+        
+        for (int index = 0; index < entities.Length; ++index)
+        {
+          ProfileProperties[index].Value = entities[index];
+        }
+        
+        // The count comes last, so it never covers a slot that is still to be filled.
+        ProfilesSize = entities.Length;
+      }
     }
     
     public Real3 Position
@@ -130,6 +207,11 @@
     public IPropertyReal FilletIncrementProperty {get;}
     public IPropertyReal SharedRadiusProperty {get;}
     public IPropertyEnumeration ShapeProperty {get;}
+    
+    /// <summary>
+    /// The four profile slot features in slot order, so that Profiles can reach them by index.
+    /// </summary>
+    private IPropertyEntity[] ProfileProperties {get;}
 
     //
     // JointBuilder
@@ -155,6 +237,15 @@
       this.FilletIncrementProperty           = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("FilletIncrement");
       this.SharedRadiusProperty              = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("SharedRadius");
       this.ShapeProperty                     = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyEnumeration> ("Shape");
+      
+      // Reuses the features found above; the explicit size ties the list to ProfileSlotCount.
+      this.ProfileProperties = new IPropertyEntity[ProfileSlotCount]
+      {
+        this.Profile0Property,
+        this.Profile1Property,
+        this.Profile2Property,
+        this.Profile3Property
+      };
     }
     
     /// <summary>
